The dummy tracker's console output can't be trusted for timed events. Ending an event that was never started, or was already ended, prints the same "Ended timed event" line as a correct end, and starting one that is still running looks like a fresh start. A misspelt name or missing call therefore goes unnoticed. The tracker should report a start or an end as such only when it fits what is running, and otherwise write a console warning that names the event and shows any parameters. Correctly paired calls and untimed events must read exactly as today.

The tracker turns each call into a console line, and for timed events that line claims something it has no basis for. Both EndTimedEvent overloads build "Ended timed event " plus the coloured name and log it unconditionally. The comment in the first one says so openly: ending an event that was never started is logged the same way. On the starting side, isTimed only picks the wording, and the comment there admits that nothing records that the event is open.

That missing record is the cause. A timed event is a pair of calls joined only by a name string, so the mistakes worth catching are a name that differs between the two calls, an end that runs twice, and a start that repeats before the end. Someone reading the console to check the tracking calls sees a normal line in each of these cases and concludes that the timing works.

Take LogEvent("Mission", true) followed by EndTimedEvent("Mision"). Today the console shows, after the prefix, "Started timed event Mission" and then "Ended timed event Mision", both as ordinary entries. With the new behaviour the first line is unchanged, the second becomes a warning reading "No running timed event to end: Mision", and Mission stays open. A later EndTimedEvent("Mission") still gives the ordinary "Ended timed event Mission", and repeating that call gives the warning.

To know which events are running I keep a HashSet of names on the instance. Its Add and Remove return whether they changed anything, which is exactly the question each call has to ask, so no separate lookup is needed. A dictionary with start times would also allow durations to be printed, but nobody needs that to tell a matched call from an unmatched one, and it would reject a null name with an exception of its own. The set accepts null, so it adds no new failure for such a name. The namespace it lives in is already needed for the parameter dictionaries.

The set belongs to the instance and not to the class, unlike LogPrefix, because which events are open is the state of one tracker and two trackers should not close each other's events. I know that another tracker in the program holds one DummyTracker in a static readonly field typed as ITracker, so that instance survives between a start and its end. The public signatures and the parameterless construction stay as they are, so that field keeps working. Any code that creates a fresh DummyTracker for each call would see every end as unmatched; that is probably not done, but it is worth checking.

A second start while the first is running needs a decision. I let the set hold the name once, so one end closes the event however many starts came before it. Counting starts would let two starts and two ends pass as balanced, although the calls carry nothing but a name to tell the two runs apart. The repeated start is written as "Timed event is already running: " followed by the name, so the overlap shows up where it happens.

I use Debug.LogWarning for the two mismatches because the console can filter warnings and they stand out among ordinary tracking entries. Throwing would be wrong for a stand-in tracker, since a bookkeeping slip in tracking should not interrupt the game. The warnings keep the same prefix, so a search for it still finds everything.

Order matters in the overloads with parameters. I build the coloured name and its parameter text first and only then touch the set, so if AddParameters throws, no event has been opened or closed by a call that logged nothing. It also means the warnings carry the parameters: EndTimedEvent("Mission", {a: 1}) without a start gives "No running timed event to end: Mission ( a: 1 )". For a matched call the pieces join into the same text as before, because "Ended timed event " is simply put in front of the finished description, and "Logged event " is handled alike.

A test should pin down a matched pair with its present wording, an end without a start, a second end, and a second start followed by one end, each with and without parameters. It should also confirm that an untimed LogEvent does not open anything, so that ending that name warns. I do not clear the set when a session starts: an event left open stays open until it is ended, and the interface gives me no stated rule to the contrary. The two comments that describe the old behaviour have to go, and the header should mention the new one.

@@ -1,6 +1,8 @@
 /*
  * Implements the tracker by writing each call to the Unity console as rich text. Each entry has a
  * bold green prefix, event names appear in green, and parameters are appended as key-value pairs.
+ * Running timed events are remembered by name, so that starts and ends that do not fit are logged as
+ * warnings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,11 @@
         /// </summary>
         private static readonly string LogPrefix = RichText.Color(RichText.Bold("TRACKING: "), TextColor.Green);
 
+        /// <summary>
+        /// Names of the timed events that have been started and not yet ended.
+        /// </summary>
+        private readonly HashSet<string> openTimedEvents = new HashSet<string>();
+
         public void StartSession(string key)
         {
             LogTracking("Session started (" + key + ")");
@@ -24,35 +31,56 @@
 
         public void LogEvent(string name, bool isTimed = false)
         {
-            // The isTimed flag only changes the wording; nothing records that the event is open.
-            if (isTimed) LogTracking("Started timed event " + RichText.Color(name, TextColor.Green));
-            else LogTracking("Logged event " + RichText.Color(name, TextColor.Green));
+            var description = RichText.Color(name, TextColor.Green);
+            if (isTimed) LogTimedStart(name, description);
+            else LogTracking("Logged event " + description);
         }
 
         public void LogEvent(string name, Dictionary<string, string> parameters, bool isTimed = false)
         {
-            var logText = isTimed ? "Started timed event " : "Logged event ";
-            logText += RichText.Color(name, TextColor.Green);
-            logText = AddParameters(logText, parameters);
-            LogTracking(logText);
+            var description = AddParameters(RichText.Color(name, TextColor.Green), parameters);
+            if (isTimed) LogTimedStart(name, description);
+            else LogTracking("Logged event " + description);
         }
 
         public void EndTimedEvent(string eventName)
         {
-            // Ending an event that was never started is logged the same way.
-            LogTracking("Ended timed event " + RichText.Color(eventName, TextColor.Green));
+            LogTimedEnd(eventName, RichText.Color(eventName, TextColor.Green));
         }
 
         public void EndTimedEvent(string eventName, Dictionary<string, string> parameters)
         {
-            var logText = "Ended timed event " + RichText.Color(eventName, TextColor.Green);
-            logText = AddParameters(logText, parameters);
-            LogTracking(logText);
+            LogTimedEnd(eventName, AddParameters(RichText.Color(eventName, TextColor.Green), parameters));
         }
 
         private static void LogTracking(string logEntry)
         {
             Debug.Log(LogPrefix + logEntry);
+        }
+
+        private static void LogTrackingWarning(string logEntry)
+        {
+            Debug.LogWarning(LogPrefix + logEntry);
+        }
+
+        /// <summary>
+        /// Opens the timed event. Starting an event that is still running gives a warning, and the
+        /// event stays open only once, so a single end closes it.
+        /// </summary>
+        private void LogTimedStart(string name, string description)
+        {
+            if (openTimedEvents.Add(name)) LogTracking("Started timed event " + description);
+            else LogTrackingWarning("Timed event is already running: " + description);
+        }
+
+        /// <summary>
+        /// Closes the timed event. Ending an event that is not running, because it was never started
+        /// or has already ended, gives a warning.
+        /// </summary>
+        private void LogTimedEnd(string eventName, string description)
+        {
+            if (openTimedEvents.Remove(eventName)) LogTracking("Ended timed event " + description);
+            else LogTrackingWarning("No running timed event to end: " + description);
         }
 
         /// <summary>
